The first load of the guild page, and the first one after leaving a guild, is slower than it needs to be. The guild detail is not even requested until the building metadata has come back, so the player waits for two round trips in a row before anything appears. Let the wait be only as long as the slower of the two. Name, bulletin, member count and leader controls should show as soon as the guild detail is in. Rank progress, lobby EXP and restored sub-pages must still wait for both answers, and so must the loading indicator, except when the detail fails or carries no guild.

getGuildDetail is the load that runs whenever the player comes back to this page or a page is restored, so its latency is what the player feels most. When buildingNode is null, the present code asks for the building metadata and calls apiGetGuild only from inside that answer. The guild detail request therefore starts one full round trip late, and every label on the page starts late with it.

The cause is a real dependency applied too broadly. The comment above the detail request says it runs only after the metadata is in place because the lobby EXP update and the rank progress both read dict_GuildBuildingsInfo. That is a reason to hold back those two steps, but not a reason to hold back the request, nor the guild name, the bulletin, the member count or the leader controls, which all come from the detail response and the player's own data.

So I send both requests at once and split the handling of the detail answer in two. The first half stays in the response callback and fills whatever the detail alone can fill. The second half, finishGuildDetail, writes the lobby EXP, refreshes the rank progress and does the restore routing, and it runs when the later of the two answers is in.

The join is two booleans and a small action local to the call. buildingReady starts out true when buildingNode is already cached, and detailReady becomes true after the first half has run. Each callback sets its own flag and then calls finishWhenReady, which does nothing until both are true. It does not matter which answer comes first, and neither callback has to know about the other.

I considered holding the whole detail response until the metadata is in and then running the old body in one go. That also saves the round trip, but it keeps the name and bulletin blank for no reason when the metadata is the slow one. I also considered dropping the wait entirely, but then the rank bar would be computed against a dictionary that has not been updated yet, and the metadata would probably touch the same lobby entry after the EXP had been written. The ordering between those two has to survive.

Some round numbers show the effect; they are arithmetic, not measurements. Suppose the metadata takes 200 ms and the detail 300 ms. Under the present lines the detail leaves at 200 and returns at 500, so the whole page fills at 500. Under the new lines both leave at 0, the metadata is in at 200, and the page fills completely at 300.

Now suppose the metadata takes 400 ms and the detail 150 ms. Today everything appears at 550. With the change the name, bulletin, member count and leader controls appear at 150, and the rank progress, lobby EXP and any routing follow at 400. When buildingNode is cached there is only the detail to wait for, buildingReady is true from the start, and finishGuildDetail runs inside the detail callback just as the old code did its work there.

The flags are locals rather than fields on purpose. Coming back to the page twice in quick succession can put two loads in flight, and with shared fields the metadata of one could complete the join of the other. As captured locals each load waits for its own pair. finishGuildDetail reads the _guildData field, so if a newer load has replaced it in the meantime, the rank is drawn from the newer data, which is what I want.

The loading indicator needs care. Today it goes down as the first thing in the detail callback, at which point the metadata is always there. If I left it there, the player could be let loose on the page while the metadata is still under way. It therefore moves to the top of finishGuildDetail. It has to come before the routing, because opening the boss page puts up an indicator of its own, and hiding afterwards would take that one away.

A detail response without a guild still leaves every label and _guildData alone. There is nothing to finish in that case, so an else branch takes the indicator down at once and detailReady stays false. A failed detail request keeps its present error handler, which hides the indicator; if the metadata arrives afterwards it is cached in buildingNode, finishWhenReady finds detailReady false, and the page is left as it was.

Failure of the metadata request is the one place where the visible outcome differs. At the moment the detail is never requested then, and the page stays unfilled. After the change the detail is still fetched, so name, bulletin, member count and leader controls appear, while the rank progress and routing do not. buildingNode stays null, so the next load tries the metadata again. That seems strictly more useful to me than an empty page, and it follows directly from no longer chaining the two.

Two smaller consequences are worth knowing. _guildData is set earlier, so guildData, which pages such as GuildBuildingUpgradePage read through the static instance, becomes available sooner and never later than today. For leaders and co-leaders getRequestList can now go out while the metadata is still pending. Its own error path probably hides the indicator too, so a failure there could lower it a little early; I accept that rather than widen the change.

Sending requests side by side is not new for this method. The donate reward request already goes out without waiting for the building request. Whether the requester underneath serialises calls still has to be checked, because if it does, the gain shrinks, though the result stays correct. I also rely on the server not needing the metadata call first, which holds today whenever buildingNode is cached and the detail is requested alone. The comments that describe the old order, in the file header, on buildingNode and in restorePageActionImplementation, have to be brought in line.

A test should drive the two answers in both orders from an empty cache and check that both requests are out before either is answered. With the detail first, the name must be set while the rank label is untouched and the indicator still up; once the metadata lands, the rank, the lobby EXP and a pending shop restore must follow exactly once. With the metadata first, everything must happen on the detail answer. Further cases worth pinning are a cached buildingNode, a response without a guild, and a failed detail followed by a late metadata answer, where no routing may happen.

@@ -2,10 +2,11 @@
  * Runs the guild home page: it loads guild detail from the server, fills the name, bulletin,
  * member count and rank progress, shows leader controls, and pushes sub-pages (lobby, boss,
  * building, altar, shop) as new navigation layers. getGuildDetail is the entry point from
- * WillBeBack and from restoring a page. It first fetches building metadata when buildingNode is
- * not cached and then the guild detail, while the donate reward data is fetched separately.
+ * WillBeBack and from restoring a page. It requests the guild detail and, when buildingNode is not
+ * cached, the building metadata side by side; rank progress waits for both, the other labels only
+ * for the detail. The donate reward data is fetched separately.
  * donateNode and buildingNode act as caches and are cleared after leaving the guild, so the next
- * load fetches them again. Once the detail arrives, a pending restore action can route straight
+ * load fetches them again. Once detail and metadata are in, a restore action can route straight
  * into the boss, building or shop page.
  */
 using UnityEngine;
@@ -59,8 +60,8 @@
 	/// </summary>
 	public JSONNode donateNode = null;
 	/// <summary>
-	/// A null value means the next getGuildDetail requests building metadata before the guild
-	/// detail.
+	/// A null value means the next getGuildDetail requests building metadata alongside the guild
+	/// detail, and finishes only when both have arrived.
 	/// </summary>
 	public JSONNode buildingNode = null;
 	public TextEditorPopup textEditor;
@@ -144,8 +145,8 @@
 
 	public override void restorePageActionImplementation()
 	{
-		// Any routing to a restored sub-page happens later, inside the guild detail success
-		// callback.
+		// Any routing to a restored sub-page happens later, in finishGuildDetail, once the guild
+		// detail and the building metadata are both in.
 		getGuildDetail();
 		base.restorePageActionImplementation ();
 	}
@@ -153,17 +154,27 @@
     public void getGuildDetail()
     {
 		Utility.showLoadingIndicator (false, 0.5f);
+
+		// The guild detail and the building metadata are requested side by side, and whichever
+		// answers last finishes the load. The flags belong to this call, so overlapping loads do
+		// not complete each other.
+		bool buildingReady = buildingNode != null;
+		bool detailReady = false;
+		System.Action finishWhenReady = () => {
+			if (buildingReady && detailReady) {
+				finishGuildDetail();
+			}
+		};
 
 		// On Load Guild Detail
 		System.Action apiGetGuild = () => {
 	        // get guild detail
 			APIRequest request = new APIRequest (APIPath.GetGuildDetail, NetworkHandler.HTTP_METHOD_GET);
-	      	// Runs only after building metadata is in place, because the lobby EXP update and the
-	      	// rank progress both read dict_GuildBuildingsInfo.
+			// May answer before the building metadata is in place, so nothing in this callback
+			// may read dict_GuildBuildingsInfo; that part belongs in finishGuildDetail.
 	      	APIRequester.Instance.SendAPIRequestWithResponse (
 				request, 
 				responseJSONNode => {
-					Utility.hideHalfLoadingIndicator();
 					// A response without "guild" leaves every label and _guildData as they were.
 					if (responseJSONNode ["guild"] != null) {
 						if(_guildData != null){
@@ -176,13 +187,9 @@
 						_bulletinLabel.text = _guildData.GuildBulletin;
 						_bulletinScrollView.ResetPosition ();
 
-						// update exp of lobby
-						ServerSettingManager.Instance.dict_GuildBuildingsInfo[GuildBuildingItem.GUILD_BUILDING_LOBBY_ID].EXP = _guildData.GuildExp;
-
-						// Both run after the lobby EXP is written, so the rank bar reflects the
-						// new value.
+						// Neither the member count nor the leader controls need the building
+						// metadata, so they do not wait for it.
 						updateMemberCount();
-						updateGuildRankProgress();
 
 						PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
 						GuildMemberData playerGuildData = null;
@@ -204,16 +211,11 @@
 
 						_presidentControlObj.SetActive(isPresident);
 
-						// Boss and building routing leave the restore action open, and the boss
-						// page ends it in its own didAppear; the shop route ends it here.
-						if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.GuildBoss) {
-							OnGuildBossClicked ();
-						} else if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.GuildBuilding) {
-							OnGuildBuildingClicked ();
-						} else if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.GuildShop) {
-							OnGuildShopClicked ();
-							MainGameController.RunningGame.RestorePageActionEnd ();
-						}
+						detailReady = true;
+						finishWhenReady();
+					} else {
+						// There is nothing to finish, so the indicator does not wait either.
+						Utility.hideHalfLoadingIndicator();
 					}
 				}, 
 				(www, apiError) => { 
@@ -236,11 +238,13 @@
 				}
 
 				buildingNode = node;
-				apiGetGuild();
+				buildingReady = true;
+				finishWhenReady();
 			});
-		} else {
-			apiGetGuild();
-		}
+		}
+
+		// Sent without waiting for the building metadata; finishWhenReady joins the two.
+		apiGetGuild();
 
 		// request donateNode
 		if(donateNode == null){
@@ -254,6 +258,32 @@
 			UpdateDonateRewardIcon();
 		}
     }
+
+	// Second half of a guild detail load. It runs when both the guild detail and the building
+	// metadata are in, because the lobby EXP and the rank progress use dict_GuildBuildingsInfo and
+	// a restored sub-page should not open before the metadata is there.
+	private void finishGuildDetail()
+	{
+		// Hidden before any routing, because the boss route shows an indicator of its own.
+		Utility.hideHalfLoadingIndicator();
+
+		// update exp of lobby
+		ServerSettingManager.Instance.dict_GuildBuildingsInfo[GuildBuildingItem.GUILD_BUILDING_LOBBY_ID].EXP = _guildData.GuildExp;
+
+		// Runs after the lobby EXP is written, so the rank bar reflects the new value.
+		updateGuildRankProgress();
+
+		// Boss and building routing leave the restore action open, and the boss page ends it in
+		// its own didAppear; the shop route ends it here.
+		if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.GuildBoss) {
+			OnGuildBossClicked ();
+		} else if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.GuildBuilding) {
+			OnGuildBuildingClicked ();
+		} else if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.GuildShop) {
+			OnGuildShopClicked ();
+			MainGameController.RunningGame.RestorePageActionEnd ();
+		}
+	}
 
 	void UpdateDonateRewardIcon(){
 		bool donateRewardAvaliable = false;
